Person rows carry birth and death dates only as free text, so every screen or report that wants the familiar "1850–1920" after a person's name has to dig the years out of those strings on its own, and has to decide separately how to show someone who is still living or whose death date has no year. I want the person row to give the year of birth and death directly, a short life-span text for display, and the full name followed by that span. The dates as stored must stay exactly as they are.

The person interface exposes BirthDate and DeathDate as plain strings next to BirthPlaceID and DeathPlaceID, and IsLiving(bool checkAge) as a separate answer. Nothing turns those pieces into the short life summary that genealogy views nearly always print next to a name. A caller today has to take the date text, find the year in it, and then work out what to show when only one end is known. That is the gap I want to close, and it belongs with the person row because every input it needs is already on IDbPerson.

I could add new members to the interface itself, but NextDbPerson implements IDbPerson, so any new abstract member would have to be implemented there as well. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods on IDbPerson, placed in a static class in the same file and namespace, need only what the interface already has. Callers that already use IDbPerson keep compiling unchanged, and the new helpers become available wherever the namespace is in scope. Lists of persons and person managers get them without further work.

The date text is stored as entered, so it can look like "12 Mar 1850", "Abt 1850", "Bet 1850 and 1860" or "1850-03-12". The most robust rule I can state is to take the first run of three or four ASCII digits that stands alone as a word. Day numbers such as "12" or "03" have only two digits and are skipped. The first match of a range gives its start, and a dual date like "1850/51" yields 1850. Allowing three digits keeps early years such as "Abt 850". I use [0-9] rather than \d on purpose, because .NET treats other Unicode digits as \d and int.Parse would then fail on them. With that class, parsing with NumberStyles.None under the invariant culture cannot throw. A null or empty date gives no year, and so does text with no such number at all, for example a bare "Abt".

I build the life span from the two years. When both are known, the result is "birth–death" with an en dash, written as "\u2013" so the source does not depend on file encoding. When only the birth year is known, I ask IsLiving(false). According to its summary, it returns false once the person has a death or burial kind of fact. If the person is still considered living, the span is left open, as in "1850–". If there is a death or burial fact whose date carries no year, the span becomes "b. 1850", so an open dash does not suggest the person is alive. When only the death year is known, it is "d. 1920". When neither year is known, the span is empty.

I pass false rather than true to IsLiving. With checkAge set, someone born more than 110 years ago would count as dead, and a person born in 1850 with no death fact would show "b. 1850" instead of the open dash. That age heuristic is a judgement call that belongs to whoever decides privacy, not to a display string. The plain fact-based answer is what the text should reflect. The same choice matches the existing GetLiving call in the person manager, which also uses IsLiving(false).

The second helper joins FullName with the span in parentheses. With an empty span it returns FullName unchanged, so a person with no usable dates shows no stray "()". I build on FullName ("Given Family Suffix") rather than Title, because Title can be set to anything, and adding dates to a custom title could double information the user put there themselves.

Two examples. Take a person with BirthDate "12 Mar 1850", DeathDate "1920", and FullName "John Smith". Today a caller receives only those strings. With the helpers, the birth year is 1850, the death year is 1920, the span is "1850–1920", and the decorated name is "John Smith (1850–1920)". Now take BirthDate "Abt 1901", an empty DeathDate, and no death or burial fact. The span is "1901–" and the name reads "… (1901–)". If a burial fact without a date is added to that same person, IsLiving(false) returns false and the span becomes "b. 1901".

Formatting uses string.Format with CultureInfo.InvariantCulture, so the years never pick up group separators or local digits, whatever culture the thread runs in. That needs System.Globalization, and the pattern needs System.Text.RegularExpressions. Both are added to the usings at the top. The regex is a static readonly instance compiled once, because these helpers are likely to run for every row of a person list.

Nothing stored changes. BirthDate, DeathDate and the fact ids stay as they are, and no existing member of IDbPerson changes signature or meaning. So NextDbPerson, the sorted person list, the person manager's GetFirstPerson and the media and note managers that hold lists of IDbPerson are unaffected. The helpers only read from the row. I do not add null checks on the person argument. Callers never get a null IDbPerson from these paths where they would use this, and an extension call on null failing with the usual exception is the expected behaviour.

A test should pin down the year extraction on "12 Mar 1850", "1850-03-12", "Bet 1850 and 1860", "Abt 850", "Abt", null and the empty string. The expected results are 1850, 1850, 1850, 850, and no year for the last three. It should also cover the four span shapes with a stub person whose IsLiving answer can be controlled: both years, birth year only while living, birth year only while not living, and death year only. Finally it should check that the decorated name is exactly FullName when neither year is known.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
 
@@ -107,4 +109,58 @@
 
         bool FilterMatch(PersonFilterParameters filterParameters);
     }
+
+    /// <summary>
+    /// Display helpers for person rows that read only the row's own columns.
+    /// </summary>
+    public static class DbPersonExtensions
+    {
+        private static readonly Regex YearPattern = new Regex(@"\b[0-9]{3,4}\b", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>The first year (three or four digits on their own) in the birth date text, or null.</summary>
+        public static int? GetBirthYear(this IDbPerson person) => ExtractYear(person.BirthDate);
+
+        /// <summary>The first year (three or four digits on their own) in the death date text, or null.</summary>
+        public static int? GetDeathYear(this IDbPerson person) => ExtractYear(person.DeathDate);
+
+        /// <summary>
+        /// The years of the person's life for display: "1850–1920" when both are known, "1850–" while the person is living,
+        /// "b. 1850" or "d. 1920" when only one year is known, and an empty string when neither is.
+        /// </summary>
+        public static string GetLifeSpan(this IDbPerson person)
+        {
+            int? birth = person.GetBirthYear();
+            int? death = person.GetDeathYear();
+            if (birth.HasValue && death.HasValue)
+                return string.Format(CultureInfo.InvariantCulture, "{0}\u2013{1}", birth.Value, death.Value);
+            if (birth.HasValue)
+            {
+                return person.IsLiving(false)
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}\u2013", birth.Value)
+                    : string.Format(CultureInfo.InvariantCulture, "b. {0}", birth.Value);
+            }
+            if (death.HasValue)
+                return string.Format(CultureInfo.InvariantCulture, "d. {0}", death.Value);
+            return string.Empty;
+        }
+
+        /// <summary>"Given Family Suffix (1850–1920)", or just the full name when no year is known.</summary>
+        public static string GetFullNameWithLifeSpan(this IDbPerson person)
+        {
+            string lifeSpan = person.GetLifeSpan();
+            if (lifeSpan.Length == 0)
+                return person.FullName;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", person.FullName, lifeSpan);
+        }
+
+        private static int? ExtractYear(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+                return null;
+            Match match = YearPattern.Match(date);
+            if (!match.Success)
+                return null;
+            return int.Parse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+    }
 }
